The leaderboard header's status check is hard to follow. A string builder is set up on every check although only the moves-to-unlock text uses it. The background colour starts from a default that two of the three states overwrite, so the active state never says which colour it shows. Building the text, choosing the colour and wiring the timer handlers all sit in one block.

Each state should read on its own, with its background colour stated where that state is handled. Texts, colours, countdowns and the order of the timer handlers must stay exactly as they are today.

The status check decides between three states: the leaderboard is still locked, one is active, or the next one has not started. Each state sets a prefix text and then either a move count or a countdown. The trouble is not the decision itself but the two locals that run through it. A StringBuilder and a colour variable are created before the first condition, and a reader has to carry both through every branch to know what the header ends up showing.

The builder is the more dated of the two. It is allocated on every check, yet only the locked branch appends to it, and it appends exactly two pieces: a number and a word. That is plain string formatting, and an interpolated string says so directly. Once the builder is gone, nothing here needs the System.Text import, so that goes as well.

The colour is the more misleading one. It begins as UNLOCKED_COLOR, the locked and waiting branches overwrite it with LOCKED_COLOR, and the active branch says nothing at all. To learn the colour of an active leaderboard I have to notice an absence and then look back at the initial value. A branch that forgot its colour would silently look unlocked. I want all three branches to name their colour, which makes the active case as explicit as the other two.

I considered keeping the local without an initial value and letting the compiler insist on an assignment in each branch. That would fix the silent default, but the value would still be chosen in one place and applied in another. Applying the colour takes two steps, assigning themedColor and then calling OnThemedSetup, and they belong together because the existing comment says the assignment only takes effect after the call. A small SetTimerBackground method holds that pair, and each branch calls it with the colour it wants.

The move count gets its own method, GetMovesLeftText. With a minimum of 50 moves and 47 turns played, the present lines append 3 and then " MOVES", giving "3 MOVES". The new lines pick the word "MOVES" because 3 is greater than 1, and format the number, a space and the word, which gives the same "3 MOVES". With 49 turns played the difference is 1, the comparison fails, and both versions give "1 MOVE".

The comparison has to stay as greater than 1. A difference of 0 gives "0 MOVE" today, and a negative one would take the singular too. That reads a little oddly, but the present comment describes it on purpose, and such values probably do not arise while the leaderboard still counts as locked. Changing the wording would be a different task. Number formatting does not shift either: appending an int to a builder and interpolating it both follow the current culture.

The waiting branch carries the handler wiring for the start timer: two removals followed by two additions, so that repeated initialisation does not stack up copies. It would be tempting to subscribe once for the component's lifetime instead and drop the removals. I am leaving that alone, because it would attach the handlers even when the header never reaches the waiting state, and whether the timer could fire in that situation would still have to be checked. Moving the four statements unchanged into RefreshStartTimerHandlers gives the wiring a name and keeps its behaviour. CheckAndSetCurrentLeaderboard is still added before LeaderboardScreen.OnPostShowCall, so the refresh still comes first.

The order of effects within each state holds too. The background was applied after the chain, so it was the last thing to happen in every state, and I keep it last by making the SetTimerBackground call the final statement of each branch. If something earlier in a branch throws, the background is left untouched, just as it is now. In the active branch the call comes after finalTime is set on the end timer, and in the waiting branch after the handlers are in place.

The comment on the two colour fields has to change with this. It calls UNLOCKED_COLOR the default background that the locked branches replace, and there is no default any more. It should say that this colour belongs to an active leaderboard and that the two locked states use the other one. The worked example about 50 moves and 47 turns moves along with the text method, and the note on handler order stays beside the additions it explains. The new methods are private, so nothing outside the class gains or loses a member.

A test should pin the visible outcome of each state. For the locked state, the text should be "3 MOVES" at a difference of 3 and "1 MOVE" at a difference of 1, with the locked colour. For the active state, the background should be the unlocked colour, including when the header was in the waiting state just before, since that is where a missing colour call would show. For the waiting state, initialising twice and then ending the start timer should run each handler exactly once, with the leaderboard refresh ahead of the post-show call.

@@ -6,7 +6,6 @@
  * When the start countdown finishes, the timer refreshes the current leaderboard and then runs the
  * screen's post-show step.
  */
-using System.Text;
 using WELREREN;
 using TMPro;
 using UnityEngine;
@@ -14,8 +13,8 @@
 
 public class LeaderboardHeaderSection : MonoBehaviour {
     /// <summary>
-    /// UNLOCKED_COLOR is the default background; both locked branches (not yet unlocked, waiting
-    /// for the next start) replace it with LOCKED_COLOR.
+    /// UNLOCKED_COLOR is the background while a leaderboard is active; both locked states (not yet
+    /// unlocked, waiting for the next start) use LOCKED_COLOR.
     /// </summary>
     private readonly WELRERENColorInPalette UNLOCKED_COLOR = new WELRERENColorInPalette(WELRERENColorType.PrimAndSecd, WELRERENIndexInPalette._7);
     private readonly WELRERENColorInPalette LOCKED_COLOR = new WELRERENColorInPalette(WELRERENColorType.Supporting, WELRERENIndexInPalette._13);
@@ -43,23 +42,13 @@
     }
 
     void CheckAndSetTimerText () {
-        StringBuilder sb = new StringBuilder();
-        WELRERENColorInPalette colorForBg = UNLOCKED_COLOR;
-
         // Branches are checked in order: unlock state first, then an active leaderboard, otherwise
         // the next one has not started yet.
         if (!LeaderboardDataManager.IsLeaderboardUnlocked()) {
             timerTextPrefix.text = "Leaderboard unlocks in: ";
 
-            // Example: a minimum of 50 moves with 47 turns played gives 3, shown as "3 MOVES"; a
-            // value of 1 or less takes the singular "MOVE".
-            int movesLeftToUnlockLB = Runtime.MinMovesToUnlockLeaderboard - Game.TotalTurnCount;
-            sb.Append(movesLeftToUnlockLB);
-            sb.Append(movesLeftToUnlockLB > 1 ? " MOVES" : " MOVE");
-            
-            timerText.text = sb.ToString();
-            
-            colorForBg = LOCKED_COLOR;
+            timerText.text = GetMovesLeftText();
+            SetTimerBackground(LOCKED_COLOR);
         }
         else if (LeaderboardDataManager.IsLeaderBoardActive()) {
             timerTextPrefix.text = "Leaderboard ends in:";
@@ -67,24 +56,42 @@
             leaderboardEndsTimer.forLeaderboardEnd = true;
             // The end timer counts down to the current leaderboard's active end timestamp.
             leaderboardEndsTimer.finalTime = LeaderboardDataManager.CurrentLeaderboard.LbActiveEndTs;
+            SetTimerBackground(UNLOCKED_COLOR);
         }
         else {
             timerTextPrefix.text = "Leaderboard starts in:";
             leaderboardStartsTimer.gameObject.SetActive(true);
             leaderboardStartsTimer.finalTime = LeaderboardDataManager.GetNextLeaderboardStartTime();
-            // These handlers are removed before being added on every Init, so repeated screen
-            // initialisation keeps a single copy of each on the timer.
-            leaderboardStartsTimer.OnTimerEnd -= CheckAndSetCurrentLeaderboard;
-            leaderboardStartsTimer.OnTimerEnd -= LeaderboardScreen.OnPostShowCall;
-            // Handlers run in the order they were added, so the current leaderboard is refreshed
-            // before the screen's post-show call.
-            leaderboardStartsTimer.OnTimerEnd += CheckAndSetCurrentLeaderboard;
-            leaderboardStartsTimer.OnTimerEnd += LeaderboardScreen.OnPostShowCall;
-            
-            colorForBg = LOCKED_COLOR;
+            RefreshStartTimerHandlers();
+            SetTimerBackground(LOCKED_COLOR);
         }
-        
-        leaderboardTimerBG.themedColor = colorForBg;
+    }
+
+    /// <summary>
+    /// Example: a minimum of 50 moves with 47 turns played gives 3, shown as "3 MOVES"; a value
+    /// of 1 or less takes the singular "MOVE".
+    /// </summary>
+    string GetMovesLeftText () {
+        int movesLeftToUnlockLB = Runtime.MinMovesToUnlockLeaderboard - Game.TotalTurnCount;
+        string unit = movesLeftToUnlockLB > 1 ? "MOVES" : "MOVE";
+        return $"{movesLeftToUnlockLB} {unit}";
+    }
+
+    /// <summary>
+    /// Removes each handler before adding it, so repeated screen initialisation keeps a single
+    /// copy of each on the timer.
+    /// </summary>
+    void RefreshStartTimerHandlers () {
+        leaderboardStartsTimer.OnTimerEnd -= CheckAndSetCurrentLeaderboard;
+        leaderboardStartsTimer.OnTimerEnd -= LeaderboardScreen.OnPostShowCall;
+        // Handlers run in the order they were added, so the current leaderboard is refreshed
+        // before the screen's post-show call.
+        leaderboardStartsTimer.OnTimerEnd += CheckAndSetCurrentLeaderboard;
+        leaderboardStartsTimer.OnTimerEnd += LeaderboardScreen.OnPostShowCall;
+    }
+
+    void SetTimerBackground (WELRERENColorInPalette color) {
+        leaderboardTimerBG.themedColor = color;
         // The themed colour only takes effect once OnThemedSetup is called after assigning it.
         leaderboardTimerBG.OnThemedSetup();
     }
